When building one of the ten level prefabs for the "Level1" scene fails, the exception carries no sign of which level broke. It only surfaces from deep inside the level builder. The builder also accepts any level number and quietly lays out a level that does not exist, such as "Level0" or "Level11". Failures should name the prefab and its slot, and out-of-range level numbers should be refused with a clear message.

Play fills levelToInstantiate by looping i from 1 to 10. Each pass hands Engine.Prefab a builder lambda that calls Level(level), with the loop variable copied so each builder keeps its own number. Whatever goes wrong inside Level propagates unchanged: from Go, from AddComponent, or from anything else the builder touches. The exception does not say whether it came from Level3 or Level8. Engine.Prefab may run the builder immediately or later, probably the latter when a prefab is first needed, so the stack may not point back at the loop either. The ten levels differ only through their name, the player spot and n-based branches for enemies, items and animators. That makes "which level" the first question anyone debugging would ask, and the current message does not answer it.

I wrap the lambda body in a try/catch. It rethrows an InvalidOperationException whose message names the prefab and its slot, keeps the original message text, and passes the original exception as the inner exception, so nothing is lost. I put the wrapping inside the lambda rather than around the Engine.Prefab call. That way it covers the builder whether Engine.Prefab runs it now or later. It also leaves failures that belong to Engine.Prefab itself, such as a clash of names, unchanged. Wrapping the scene builders in Register the same way is tempting. But the delegate type of Engine.scenes is defined elsewhere, and a helper returning System.Action might not convert to it, so I stay with the prefab builders where the lambda is already local.

The second gap is in Level itself. Every branch keys off n, but nothing limits n to the ten levels the template has. A call with 0 today builds "Level0": PlayerPosition at (0, 0, 0), three active enemies because 0 is not 4, 6 or 9, an empty Items, and no Public. A call with 11 builds "Level11" with the player spot at (110, 0, 0). Neither has a slot in levelToInstantiate or a child under LevelInformation. After the change, both throw ArgumentOutOfRangeException for n, carrying the value and a message that names the missing "Level" + n layout. The loop in Play only ever passes 1 to 10, so the guard never trips there. It protects any future caller, and if it did trip inside a prefab builder it would arrive wrapped with the prefab name.

For a valid level nothing changes: Level(5) still builds the same objects, and slot 4 still holds the "Level5" prefab. A failure while building level 5 used to surface as the raw exception. Now it surfaces as InvalidOperationException with a message starting Building prefab "Level5" (levelToInstantiate[4]) failed:, followed by the original message, with the original exception as InnerException. Code that caught a specific exception type from the builder would now have to unwrap it. Since the builder is private to this class, that is probably limited to Engine.Prefab, whose handling still has to be checked.

A test should check three things. Level(0) and Level(11) throw ArgumentOutOfRangeException whose message contains the level name. A failing build of one level yields an exception naming that prefab and slot, with the cause kept as InnerException. The ten valid prefabs still come out exactly as before.

@@ -79,12 +79,24 @@
         g.player = Go("Player");
         g.environment = Engine.Prefab("Environment", () => Go("Environment"));
         // Slot i - 1 holds the prefab for level i; "level" is copied per pass so the builder for
-        // "Level5" gets 5.
+        // "Level5" gets 5. A failure inside a builder is rethrown naming the prefab and its slot,
+        // with the original exception kept as the inner one, so the error says which level broke.
         g.levelToInstantiate = new GameObject[10];
         for (int i = 1; i <= 10; i++)
         {
             int level = i;
-            g.levelToInstantiate[i - 1] = Engine.Prefab("Level" + i, () => Level(level));
+            g.levelToInstantiate[i - 1] = Engine.Prefab("Level" + i, () =>
+            {
+                try
+                {
+                    return Level(level);
+                }
+                catch (System.Exception e)
+                {
+                    throw new System.InvalidOperationException(
+                        "Building prefab \"Level" + level + "\" (levelToInstantiate[" + (level - 1) + "]) failed: " + e.Message, e);
+                }
+            });
         }
         Go("MiniMapCanvas").AddComponent<Canvas>();
         Go("BGSound").AddComponent<AudioSource>();
@@ -106,8 +118,13 @@
     }
 
     // What Gameplay looks up in a level; the enemies that an intro turns on start inactive.
+    // Only numbers 1 to 10 have a layout; any other number is refused rather than built as a level
+    // with no slot in levelToInstantiate and no child under LevelInformation.
     static GameObject Level(int n)
     {
+        if (n < 1 || n > 10)
+            throw new System.ArgumentOutOfRangeException(nameof(n), n,
+                "The level template has levels 1 to 10; there is no layout for \"Level" + n + "\".");
         var root = Go("Level" + n);
         // Each level's player spot lies 10 units further along x: level 3 puts it at (30, 0, 0).
         Go("PlayerPosition", root).transform.localPosition = new Vector3(n * 10, 0, 0);
